A card stores its sex and its display setting as bare sbyte codes, and nothing on the card says which values mean what. Let a card answer directly whether it is male and whether it is displayed, so callers stop interpreting raw numbers differently.

The card exposes cardSex and display as plain sbyte fields. The summary on the first only says it distinguishes male and female, and the one on the second only says it is about whether the card is shown, so neither gives the numbers behind those meanings. Each caller has to supply its own reading. The skill code treats any non-zero cardSex as male. For display, the card list accepts only 1, while the exchange panel tests against 0. Those two display tests agree for 0 and 1 but split on anything else.

I want the interpretation to sit on the card, as two parameterless methods, IsMale and IsDisplayed, with the value meanings also written into the field summaries. Changing the fields to bool or an enum would read well too, but callers compare them with integers today and the class is serializable, so the field types and names have to stay. I prefer methods to properties because some serializers and table loaders pick up public properties, and a derived answer should never look like another column.

For sex I keep the non-zero rule: cardSex 0 gives false, 1 gives true, and an odd value such as -1 also gives true, just as the skill code decides now. For display I take the strict rule, so 1 gives true while 0 and 2 both give false. With display at 2, the list's present test hides the card while a comparison with 0 does not count it as hidden; requiring 1 means an unknown code never reveals a card by accident. A freshly constructed card has both codes at 0, so it answers false to both questions.

Existing callers keep compiling and keep their own comparisons, since nothing they read changes. Before the exchange panel moves to the new question, it is worth checking that the table probably holds only 0 and 1 for display. A test should pin 0, 1 and 2 for display, and 0, 1 and -1 for cardSex.

@@ -33,13 +33,13 @@
         public sbyte cardJob;
         /// <summary>武将势力：魏蜀吴群</summary>
         public sbyte cardCamp;
-        /// <summary>武将性别：男女</summary>
+        /// <summary>武将性别：男女（0为女，非0为男）</summary>
         public sbyte cardSex;
         /// <summary>武将描述</summary>
         public string cardDescr;
         /// <summary>武将稀有度</summary>
         public sbyte rare;
-        /// <summary>武将是否显示</summary>
+        /// <summary>武将是否显示（1为显示）</summary>
         public sbyte display;
         /// <summary>生命（固定值加成）</summary>
         public float maxHPPara;
@@ -196,5 +196,19 @@
              return copy;
         }
 
+        /// <summary>武将是否为男性</summary>
+        public bool IsMale()
+        {
+            // Any non-zero code counts as male.
+            return this.cardSex != 0;
+        }
+
+        /// <summary>武将是否显示</summary>
+        public bool IsDisplayed()
+        {
+            // Only 1 means shown; 0 and any unknown code keep the card hidden.
+            return this.display == 1;
+        }
+
     }
 }
